When a command sent to the CISD_WMI class fails, the caller gets an empty array whatever the cause. A command that this machine does not offer therefore looks the same as one that exists but went wrong. Callers should be able to ask which command names the class offers on the current machine, so that they can check before sending one or explain an empty answer. If the class is missing or cannot be read, the answer should be an empty list, never a partial one, and the error should go to an optional logger. Existing calls must keep behaving as they do today.

WMICall takes a command name and its bytes, binds to CISD_WMI under root\WMI, and looks the command up through Methods[CommandName] before filling in Cmd. Its own comment says that it returns an empty array on any failure. That is a reasonable contract for a thin wrapper, but it folds quite different situations into one value. A command name that the class does not have makes the lookup throw, and the caller ends up with the same zero bytes as when the class itself is absent or the invocation fails.

The information that separates these cases is already within reach. The lookup works because WMI publishes the class definition, and that definition can be enumerated as well as indexed. What is missing is a public way to get at the names. Without one, a caller can only send a command and guess at the meaning of an empty answer, and sending is not neutral when the command would write something to the hardware.

I want a separate query, GetCommandNames, which returns the names as a string array. The obvious alternative is to make WMICall itself report the difference, by throwing or by returning null for an unknown command. I reject that because WMICall is handed around as a WMICallDelegate in the LED wrapper, and the code there is probably written around receiving an array. A new result or a new exception would reach every one of those calls. A yes-or-no check for one name is another possibility, but a bare false would again hide whether the command is absent or the class could not be read, while a list leaves the caller able to treat an empty one specially.

Both methods must look at the same class in the same namespace, or the list could describe something other than what gets called. So I move the construction of the connection options, scope, path and ManagementClass into a private helper, OpenCommandClass, and let both use it. The arguments stay exactly as they are now, and the conversion of Parameters still comes before the class is opened, so too short an array fails at the same point as before.

Take WMICall with the name "NoSuchCommand" and the bytes 1, 0, 0, 0. Today the bytes become the value 1, the method lookup throws, and the result is an empty array. That remains true afterwards. What changes is that the caller can now ask for the names: if the class offers two methods called "First" and "Second", GetCommandNames returns those two strings in the order WMI reports them, and the absence of "NoSuchCommand" explains the empty bytes. On a machine that has no such class, reading Methods throws and the list is empty.

One edge deserves care. The enumeration talks to WMI as it goes, so it could fail after some names have been read. Returning those few would make the remaining commands look unsupported, which is the very confusion I am trying to remove. The catch block therefore clears the list before logging, and an empty result means that nothing is known to be callable. As for matching, WMI treats method names without regard to case, so a caller comparing against the list should do the same. I return the names as WMI spells them and do not normalise them.

The new method takes the same optional ILoggerFacade as WMICall, formats exceptions through the same SeltezaDebugLogger helper, and disposes the ManagementClass in a finally block. The comment on WMICall should also point to the list, since that is where someone puzzled by an empty array will look first. The only extra import is System.Collections.Generic, for the list.

A test on a machine without the class can pin down that GetCommandNames returns an empty, non-null array and does not throw, with and without a logger. On supported hardware, it is worth checking that the names the LED wrapper sends appear in the list, and that WMICall still returns the same bytes for a harmless query command. The clearing after a partial read is hard to provoke against real WMI, so that part probably rests on review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Prism.Logging;
 
@@ -16,7 +17,8 @@
 		//as it's 4 bytes in size and stored right after the first color
 		public static byte[] WMICall(string CommandName, byte[] Parameters, ILoggerFacade logger = null) {
 			// Calls one method of the CISD_WMI class in root\WMI with a 32-bit command. Returns an
-			// empty array on any failure.
+			// empty array on any failure, including a command this machine does not offer;
+			// GetCommandNames lists the ones it does.
 			object[] objDataElements = new object[1];
 			ManagementClass CISD_WMI = null;
 
@@ -24,11 +26,7 @@
 				// Only the first four bytes of Parameters are used, little-endian on x86:
 				// {1,0,0,0} becomes 1. Fewer than four bytes throws and yields an empty result.
 				objDataElements[0] = BitConverter.ToUInt32(Parameters, 0);
-				ConnectionOptions con = new ConnectionOptions();
-				ManagementScope scope = new ManagementScope(@"root\WMI", con);
-
-				ManagementPath path = new ManagementPath("CISD_WMI");
-				CISD_WMI = new ManagementClass(scope, path, null);
+				CISD_WMI = OpenCommandClass();
 				ManagementBaseObject inParams = CISD_WMI.Methods[CommandName].InParameters;
 				inParams["Cmd"] = objDataElements[0];
 				var outInstances = CISD_WMI.GetInstances();
@@ -44,6 +42,38 @@
 				CISD_WMI?.Dispose();
 			}
 			return new byte[0];
+		}
+
+		// Lists the method names the CISD_WMI class offers on this machine, in the order WMI
+		// reports them. These are the names WMICall looks up. Returns an empty array when the
+		// class is missing or cannot be read.
+		public static string[] GetCommandNames(ILoggerFacade logger = null) {
+			List<string> names = new List<string>();
+			ManagementClass CISD_WMI = null;
+
+			try {
+				CISD_WMI = OpenCommandClass();
+				foreach (MethodData method in CISD_WMI.Methods) {
+					names.Add(method.Name);
+				}
+			} catch (Exception e) {
+				// A list cut short would make commands look absent, so drop what was read.
+				names.Clear();
+				if (logger != null) {
+					logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+				}
+			} finally {
+				CISD_WMI?.Dispose();
+			}
+			return names.ToArray();
+		}
+
+		// The one place that says which class and namespace the commands live in.
+		private static ManagementClass OpenCommandClass() {
+			ConnectionOptions con = new ConnectionOptions();
+			ManagementScope scope = new ManagementScope(@"root\WMI", con);
+			ManagementPath path = new ManagementPath("CISD_WMI");
+			return new ManagementClass(scope, path, null);
 		}
 
 		private static byte[] ParseResults(ManagementBaseObject results) {
